Several checks in the friend and team test can pass for the wrong reason. It asserts that a deleted friend is missing from the list, and that a removed unit is missing from its slot, without first showing that either was there. It also never looks at what a refused shape or a refused guard removal leaves behind. Make these checks meaningful: show the state before each removal and before the black-listing, and show that refusals and removals leave the rest of the team as it was. All current checks must stay.

The weak point is the negative assertions. After the bulk delete (3210), the test asserts that the answer to 3213 does not contain b's guid, and nothing just before that shows the answer containing it. If 3213 keyed its entries by something other than the guid, or always came back empty, the check would pass just the same. The black list has the mirror problem: 3215 is asserted to contain b after 3211, but not to lack b before it, so a list that held b all along would satisfy the test.

The team part repeats the pattern. The answer to 3001, which puts the turret in slot 302, is thrown away. The next assertion is that slot 302 is absent after 3015. Suppose 3001 answers without error but places nothing: l has no key 302 before or after, and the present check passes. With the new lines, the answer to 3001 must hold the turret's id at 302, so the same fault fails on the placing, which is where it belongs.

A second example is a removal that does too much. If 3015 emptied the whole slot map, l would have no 302 and today's assertion would still hold. The entry data gives the guard's id at slot 101, so I also require that id at 101 in the answer to 3015. An emptied map then fails, while a correct removal, with 302 gone and 101 intact, passes.

Refusals need the same care. Shape 9999 is refused with Data_Error, but nothing afterwards confirms that shape 101 survived. I don't need another command for this: the answer to 3014 goes through Team, which is documented as the whole record with name, shape, skills and slots. Keeping that record in a local lets me check sa as now, and also that n is still Team20 and s is still 101. If the refused value had been stored, s would read 9999 and the test would say so.

For the guard, the Unit_GuardRequire refusal comes last and no later answer carries the team. Placing the turret again with the same 3001 arguments gives me one, and it also shows that a unit taken off can go back. That answer should hold the turret at 302 and the guard at 101. Reading the team through a fresh login would work too, but it brings in saving and reloading, which this test isn't about. I also assert that the turret id is not 0 before using it, so an item grant that yields no unit is caught there and not as a puzzling slot mismatch.

On the friend side I check both directions before the delete, since an agreed application should put each role in the other's list. I do it after b has received a's points, when both sides have probably settled, and not straight after the agree. After the delete I keep the check to a's list only. Whether b's list drops a at the same moment is probably so, but these lines don't establish it, and I don't want to pin a guess.

With 3213 and 3215 each asked more than once, repeating the ContainsKey calls would make the sequence hard to read. Two small predicates, IsFriend and IsBlackListed, carry the command numbers in one place, and UnitAt does the same for reading a slot from a team answer. A single helper taking the command number would be shorter, but it would leave bare numbers at each assertion, where the name of the list is what helps the reader.

What still has to be checked against a running server is that 3001 answers with the same team record as the other team commands, and that 3215 answers normally while b is not on it. Both are probably so, given how the neighbouring commands answer. The existing assertions, refusal texts and command order all stay; the extra queries only read, and the one extra write repeats a placement the test already makes.

@@ -32,6 +32,22 @@
 		/// </summary>
 		private static DData Team(DData answer) => answer.QueryData("_update").QueryData("teams").QueryData("1");
 
+		/// <summary>
+		/// Returns the id of the unit in a slot of team 1, from an answer that carries the team's
+		/// whole record.
+		/// </summary>
+		private static long UnitAt(DData answer, string slot) => Team(answer).QueryData("l").QueryLong(slot);
+
+		/// <summary>
+		/// Returns whether a role's friend list (3213) holds the other role.
+		/// </summary>
+		private static bool IsFriend(TestClient role, TestClient other) => role.Command(3213).ContainsKey(Guid(other));
+
+		/// <summary>
+		/// Returns whether a role's black list (3215) holds the other role.
+		/// </summary>
+		private static bool IsBlackListed(TestClient role, TestClient other) => role.Command(3215).ContainsKey(Guid(other));
+
 		[Fact]
 		public void BulkFriendCommandsAndTeamSettingsReachTheirResults()
 		{
@@ -50,11 +66,15 @@
 			// b waits for a's points to arrive by push before taking them all (3219).
 			b.Push(6, push => push.QueryData("_update").QueryData("fri") != null);
 			Assert.Equal(20, b.Command(3219).QueryData("rewards").QueryData(RadixHelper.UID(1038)).QueryLong("Num"));
+			// Each role lists the other until the bulk delete (3210) takes b off a's list.
+			Assert.True(IsFriend(a, b));
+			Assert.True(IsFriend(b, a));
 			a.Command(3210, new DData("list", new[] { Guid(b) }));
-			Assert.False(a.Command(3213).ContainsKey(Guid(b)));
+			Assert.False(IsFriend(a, b));
+			Assert.False(IsBlackListed(a, b));
 			a.Command(3211, new DData("guid", Guid(b)));
 			// After the black-listing (3211), 3215 lists b.
-			Assert.True(a.Command(3215).ContainsKey(Guid(b)));
+			Assert.True(IsBlackListed(a, b));
 
 			long guard = a.Entry.QueryData("role").QueryData("teams").QueryData("1").QueryData("l").QueryLong("101");
 			Assert.Equal("Team20", Team(a.Command(3007, new DData("id", 1, "name", "Team20"))).QueryString("n"));
@@ -62,8 +82,12 @@
 			Assert.Equal(101, Team(a.Command(3009, new DData("id", 1, "shape", 101))).QueryInt("s"));
 			// Shape 9999 is refused, where the unlocked shape 101 was taken.
 			Assert.Equal("Data_Error", a.Refused(3009, new DData("id", 1, "shape", 9999)));
+			DData skilled = Team(a.Command(3014, new DData("id", 1, "targetId", guard, "skillId", 1100001)));
 			// sa maps the skill id to the unit that carries it, here the guard.
-			Assert.Equal(guard, Team(a.Command(3014, new DData("id", 1, "targetId", guard, "skillId", 1100001))).QueryData("sa").QueryLong("1100001"));
+			Assert.Equal(guard, skilled.QueryData("sa").QueryLong("1100001"));
+			// The record still has the name, and the shape from before the refusal.
+			Assert.Equal("Team20", skilled.QueryString("n"));
+			Assert.Equal(101, skilled.QueryInt("s"));
 			a.Command(3016, new DData("id", 1, "slot", 501, "list", new[] { 101 }));
 			// A reinforcement list of 301 is refused for having no leader, where a list of 101 is
 			// taken.
@@ -78,11 +102,19 @@
 			Assert.Equal(10, a.Command(3013, new DData("team", 1)).QueryData("_bonus").QueryData(RadixHelper.UID(1038)).QueryLong("Num"));
 			Assert.Equal("Reward_Received", a.Refused(3013, new DData("team", 1)));
 			a.Gm("role_oper", new DData("type", "unlock_slots"));
-			a.Command(3001, new DData("id", 1, "iid", turret, "slot", 302));
-			// 3015 takes the unit off every team in the list, here team 1.
-			Assert.False(Team(a.Command(3015, new DData("iid", turret, "list", new[] { 1 }))).QueryData("l").ContainsKey("302"));
+			// An id of 0 would mean that there is no unit to place.
+			Assert.NotEqual(0L, turret);
+			Assert.Equal(turret, UnitAt(a.Command(3001, new DData("id", 1, "iid", turret, "slot", 302)), "302"));
+			// 3015 takes the unit off every team in the list, here team 1, and leaves the guard.
+			DData removed = a.Command(3015, new DData("iid", turret, "list", new[] { 1 }));
+			Assert.False(Team(removed).QueryData("l").ContainsKey("302"));
+			Assert.Equal(guard, UnitAt(removed, "101"));
 			// The guard cannot be taken off that way either.
 			Assert.Equal("Unit_GuardRequire", a.Refused(3015, new DData("iid", guard, "list", new[] { 1 })));
+			// The unit can be placed again, and the guard is still in its slot after the refusal.
+			DData placed = a.Command(3001, new DData("id", 1, "iid", turret, "slot", 302));
+			Assert.Equal(turret, UnitAt(placed, "302"));
+			Assert.Equal(guard, UnitAt(placed, "101"));
 			a.AssertNoError();
 			b.AssertNoError();
 		}
